When a saved mode shape or time history case names a mass combination that has been renamed, deleted or excluded from analysis, the mass settings open with additional mass simply off. Nothing says the saved choice was dropped, and accepting the settings loses it for good. Switching additional mass off and on again also forgets the chosen combination and takes the first available one. Keep the last chosen combination while the settings are open, go back to it when it can be used, and tell the user in the inspector why additional mass is off or cannot be turned on.

The constructor takes the saved name, puts it in Case, and sets Case back to null if MassCases does not contain it. That is the right value to carry forward, because an analysis cannot take mass from a combination it does not run. The trouble is that the name is discarded at the same moment. Include is derived from Case, so the user sees additional mass switched off, exactly as if nobody had ever asked for it.

That silence has a cost. The mode shape dialog and the time history override both build this object from a stored combination name and later write Mass.Case into their result. A user who opens such a case to change something unrelated and accepts it replaces the stored name with null. Mass goes missing from a dynamic analysis, and nothing on the screen hints at it.

The Include setter has the same flaw in a milder form. Turning it off sets Case to null, and turning it on takes MassCases.FirstOrDefault(). Suppose the available combinations are "A" and "B" and the user has picked "B". Unticking and ticking the box gives "A" today. The choice has changed although the user only touched the box, and it is easy to overlook.

Both come from one cause: Case is the only place the name lives, and null has to stand for "off". So I want a second field that remembers the last real name, separate from the value in force. The natural place to fill it is the Case setter, since the constructor, the drop-down and the Include setter all go through it. Case becomes a property over mCase, and any non-empty name is also copied to mLastCase. Clearing Case leaves mLastCase alone.

The constructor's statements then need no change. Assigning massCase records it, and the later null does not erase it. I could have recorded the name in the constructor and again when Include goes off, but that is two places to keep in step, and a third as soon as something clears Case directly. An empty name is not remembered, because a note about a combination called '' would only confuse; Case itself still accepts whatever it is given.

Turning Include on now asks for mLastCase if it is in the current list, and otherwise takes the first entry as before. In the "A" and "B" example the box comes back with "B". If the settings were built with null, mLastCase is null and the first entry is chosen, which is today's result. With an empty list the answer is still null and Include still reads false. Since the header says the list is read from the project on each use, a dropped combination that becomes usable again while the object is alive is also picked up.

For the message I considered keeping the unknown name in Case and marking it invalid. That would make Include true for a combination that cannot supply mass, and the callers would pass the bad name on. Throwing or opening a message box from a constructor is no better for an object that feeds an inspector. A read-only text property beside the others fits how this class already works, and it leaves Case and Direction meaning what they mean now.

Note returns null while Include is true. Otherwise it distinguishes three situations: a remembered name that is not in the list while others are, a remembered name with nothing else available, and an empty list with no remembered name. Take a saved "Roof Mass" with only "A" and "B" included. Today the object has Case null and offers no explanation. With the new property Case is still null, and Note says that 'Roof Mass' is not a factored combination included in analysis and that another can be chosen by turning on additional mass.

The third situation matters for a fresh case too. The comment in IsPropertyReadOnly says Include cannot be changed while no combination is available, so a user with none meets a box that does not respond. The note then reads "No factored combination is included in analysis.", which points at what to fix. A user who switches mass off on purpose, with the combination still usable, gets null and therefore no extra row.

Visible has to know about Note, because it should appear only when it has text; the test is simply whether Note is null. This runs opposite to Case and Direction, which show only while Include is true. IsPropertyReadOnly must return true for it, as there is no setter. The inspector probably finds properties by reflection and shows a plain string as text, as it would for other string values, but how it renders a getter-only property still has to be checked on screen.

Once the user turns mass on after a dropped name, the first available combination becomes the remembered one and the old name is gone. I think that is correct: the user has seen the note and made a new choice. I leave alone a combination that is excluded while it is already selected in an open object; Case keeps it as it does now, and Note stays null because Include is true.

Tests should pin down that an unknown name still yields a null Case and a false Include, while Note contains that name. They should cover "B" surviving an off and on, the fallback to "A" when "B" has left the list in between, and an empty list giving a note with Include still false. A null or empty saved name with combinations available should give no note, and Note should be read-only and visible only when it has text.

@@ -3,6 +3,8 @@
  * supplies it and which direction counts. The case must be the name of a factored combination
  * included in analysis; that list is read from the project on each use, and any other name becomes
  * null. Include is derived from Case, and Case and Direction are visible only while it is true.
+ * The last name given to Case is remembered after Case is cleared, so that turning Include back on
+ * can return to it and Note can tell the user when it cannot be used.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility.Reflection;
@@ -17,10 +19,18 @@
 {
 	public class UIMassCase : UIObject
 	{
+		private string mCase;
+
+		/// <summary>
+		/// The last name given to Case, kept when Case is cleared. Null if there was none.
+		/// </summary>
+		private string mLastCase;
+
 		public UIMassCase(string massCase, Cartesian direction)
 		{
 			Case = massCase;
-			// An unknown or null name clears the case, which also makes Include false.
+			// An unknown or null name clears the case, which also makes Include false. An unknown
+			// name stays in mLastCase for Note to report.
 			if (!MassCases.Contains(Case))
 				Case = null;
 
@@ -36,19 +46,50 @@
 			{
 				if (value != Include)
 				{
-					// Turning it on picks the first available case; with none available Case stays
-					// null and Include still reads false.
-					Case = value ? MassCases.FirstOrDefault() : null;
+					// With no case available Case stays null and Include still reads false.
+					Case = value ? CaseToInclude() : null;
 				}
 			}
 		}
 
 		[Description("The loads in this case will be treated as additional mass.")]
 		[StringComboBox]
-		public string Case { get; set; }
+		public string Case
+		{
+			get { return mCase; }
+			set
+			{
+				mCase = value;
+				if (!string.IsNullOrEmpty(value))
+					mLastCase = value;
+			}
+		}
 
 		[Description("Only loads in this direction will be treated as mass.")]
 		public Cartesian Direction { get; set; }
+
+		[DisplayName("Mass Note")]
+		[Description("Explains why additional mass is off or cannot be turned on.")]
+		public string Note
+		{
+			get
+			{
+				if (Include)
+					return null;
+
+				List<string> cases = MassCases;
+				bool lost = mLastCase != null && !cases.Contains(mLastCase);
+
+				if (lost && cases.Any())
+					return $"'{mLastCase}' is not a factored combination included in analysis. Turn on additional mass to choose another.";
+				if (lost)
+					return $"'{mLastCase}' is not a factored combination included in analysis, and no other is available.";
+				if (!cases.Any())
+					return "No factored combination is included in analysis.";
+
+				return null;
+			}
+		}
 
 		public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
 		{
@@ -61,10 +102,23 @@
 
 		public override bool Visible(string propertyName, string categoryName)
 		{
+			// The note takes up a row only when it has something to say.
+			if (propertyName == "Note")
+				return Note != null;
+
 			if (propertyName != "Case" && propertyName != "Direction")
 				return base.Visible(propertyName, categoryName);
 
 			return Include;
+		}
+
+		/// <summary>
+		/// The last named case if it can be used, otherwise the first available one, or null.
+		/// </summary>
+		private string CaseToInclude()
+		{
+			List<string> cases = MassCases;
+			return cases.Contains(mLastCase) ? mLastCase : cases.FirstOrDefault();
 		}
 
 		private List<string> MassCases
@@ -93,6 +147,9 @@
 
 		public override bool IsPropertyReadOnly(string propertyName)
 		{
+			if (propertyName == "Note")
+				return true;
+
 			if (propertyName != "Include")
 				return base.IsPropertyReadOnly(propertyName);
 
